The Avion course repeats its measurements as loose numbers. The number of sides and their angle, the planes' lanes, their height range and the fence extents each appear in several places, so changing one silently breaks the others. The fences also only come out right when a block names exactly two escape slots, lower one first. Otherwise a block can announce an opening its fence does not have. Each measurement should be stated once and followed everywhere, and every escape slot a block names should be open, in whatever order. Today's course must stay the same.

The course is described by a handful of measurements, but the code only holds their results. The cylinder loop runs to 12 and turns each side by 30, the rotator gets 30 again as `changeBlockRotation`, and the constructor gets 12 again as `numberOfSides`. These are one fact, a full turn divided by the sides, written four times. If I try ten sides and miss one of them, everything still compiles and the blocks land at the wrong angle.

The vertical measurements are worse, because their relation lives only in comments. The slot comment says slot s is 22.5 + 0.5 s and the range is 22.5 to 24.5. The fence code repeats 22.5 and 0.5 twice, starts at 21.5, and ends its list with 25.8, which is no slot at all but the fence's upper end at 25.5 with the 0.3 opening added back so that the loop can subtract it again. The planes start at 23.5, which is the height of the middle slot, though nothing there says so.

There is also a functional weakness in the fence loop. It reads `slots[0]` and `slots[1]` and walks upward from the bottom, so it depends on there being two entries with the lower one first. The comment on the table says low, high, and all eight entries obey it, so no fence is wrong today. But the same array goes unchecked to `obstaclesUbication`, so a badly ordered entry would make the block announce openings that its fence closes.

Take an entry of { 0, 3 }, whose openings are centred on 22.5 and 24. The present loop makes pieces from 21.5 to 22.2, from 22.8 to 23.7 and from 24.3 to 25.5, which is right. Written as { 3, 0 }, the first piece runs from 21.5 to 23.7 and the opening at 24 sets `bottom` to 24.3. The opening at 22.5 then adds no piece but pulls `bottom` back down to 22.8, and the last piece runs from 22.8 to 25.5. The two pieces overlap and the fence is solid from end to end, while the block still names slots 3 and 0 as its escapes.

I want the fence to follow the slots rather than their position in the array. Sorting a copy before the existing loop would do it, but the loop would still need its 25.8 sentinel and a list of the right length. Walking all slots from lowest to highest and asking whether the block names each one is simpler. The order of the entry stops mattering, a third slot is opened like the others, and a slot named twice does no harm. With five slots the `System.Array.IndexOf` lookup costs nothing worth considering during a scene build. With { 3, 0 } the new walk gives the same three pieces as { 0, 3 }, and the array handed to `obstaclesUbication` keeps its written order.

Neighbouring slots need care, because their openings overlap. For { 1, 2 } the first opening ends at 23.3 and the second begins at 23.2, so there must be no piece between them. The present code skips it by comparing before it creates anything, and I keep that rule in `FencePiece`, which makes nothing when the top is not above the bottom. The result is still a piece from 21.5 to 22.7 and one from 23.8 to 25.5. Putting the test there also lets the closing piece above the last opening use the same path, so the sentinel can go.

For the measurements I keep only the independent ones as constants and compute the rest. `SideAngle` comes from `Sides`, and I leave it an integer because 30 is assigned to `changeBlockRotation` as an integer literal now, and that keeps the assignment valid whichever numeric type the field has. The fence reaches `FenceMargin` beyond the range at each end, so 21.5 and 25.5 follow from 22.5, five slots, a step of 0.5 and a margin of 1. The upper end is now computed directly instead of as 25.8 less 0.3, which can differ only by float rounding.

Sideways, the planes stand at -3, -1, 1 and 3, and each fence piece is 8 wide. That is four lanes of 2, centred on zero, so I take the plane's place from its lane and the fence's width from the number of lanes. The first plane comes to 2 × (0 − 1.5), which is −3, and the last to 3. Widening the lanes then widens the fences with them, so no plane can fly around the end of one.

Naming the plane count does not mean it can be changed freely. The HUD and the player logic probably expect four, and that would have to be checked before anyone raises it. The constant is there because the lanes and fence width depend on it. The same holds for blocks with other than two slots: the fence will be correct, but whatever reads `obstaclesUbication` still has to be checked for it. A slot outside the five is simply not opened, which suits a range the planes cannot leave.

From outside nothing moves. The scene is known to the tournament by the name "Avion" in its game list, and neither that nor the way the scene is built is affected. The names and order of the sides stay, and so does the name "Fence" on each piece.

A test should build the scene and pin the pieces of the { 0, 3 } and { 1, 2 } blocks with a small tolerance, the four plane positions, and 12 and 30 on the constructor and rotator. A second check worth having goes over every block with slots and asserts that no fence piece covers the height of a slot it names, since that is the promise the present loop keeps only by convention.

@@ -6,7 +6,21 @@
 {
 	public static class Avion
 	{
-		// each block's escape slots (low, high): slot s is the height 22.5 + 0.5 s, the planes' range is 22.5..24.5
+		// the cylinder's sides, and the angle in degrees from one to the next
+		const int Sides = 12;
+		const int SideAngle = 360 / Sides;
+		// the planes fly side by side, each in the middle of its lane
+		const int Planes = 4;
+		const float LaneWidth = 2f;
+		// the planes' range of heights, from the lowest slot to the highest
+		const int SlotCount = 5;
+		const float LowestSlot = 22.5f;
+		const float SlotStep = 0.5f;
+		// a fence reaches FenceMargin beyond that range at both ends, and is open GapHalf above and below an escape slot
+		const float FenceMargin = 1f;
+		const float GapHalf = 0.3f;
+
+		// each block's escape slots, in any order: the block's fence is open at every slot named here
 		static readonly int[][] Slots = { new[] { 0, 3 }, new[] { 1, 4 }, new[] { 0, 2 }, new[] { 2, 4 }, new[] { 1, 3 }, new[] { 0, 4 }, new[] { 1, 2 }, new[] { 3, 4 } };
 
 		public static void Build()
@@ -28,34 +42,34 @@
 			state.hudManager = hud;
 			state.positionResetBlocks = new Vector3(0, -100, 0);
 
-			// the world: a cylinder turning about the x axis, its twelve sides 30° apart, numbered against the turn
+			// the world: a cylinder turning about the x axis, its sides evenly spaced and numbered against the turn
 			GameObject attach = Kit.Go("AttachPointCilindroMundial02", Kit.Go("World").transform);
 			attach.transform.localRotation = Quaternion.Euler(0, 0, -90);
 			GameObject cylinder = Kit.Go("CilindroMundial03", attach.transform);
 			cylinder.transform.localRotation = Quaternion.identity;
-			for (int k = 1; k <= 12; k++)
-				Kit.Go(k.ToString("00"), cylinder.transform).transform.localRotation = Quaternion.Euler(0, 6 - 30 * (k - 1), 0);
+			for (int k = 1; k <= Sides; k++)
+				Kit.Go(k.ToString("00"), cylinder.transform).transform.localRotation = Quaternion.Euler(0, 6 - SideAngle * (k - 1), 0);
 			BlockConstructor constructor = Kit.Add<BlockConstructor>(cylinder);
 			RotateWorld rotator = Kit.Add<RotateWorld>(cylinder);
 			rotator.speed = 15;
-			rotator.changeBlockRotation = 30;
+			rotator.changeBlockRotation = SideAngle;
 			rotator.blockConstructor = constructor;
 			state.worldRotator = rotator;
 			constructor.worldRotator = rotator;
 			constructor.countBlocks = Slots.Length;
 			constructor.initialBlocks = 4;
 			constructor.initialSide = 3;
-			constructor.numberOfSides = 12;
+			constructor.numberOfSides = Sides;
 			constructor.startBlock = new ResetBlock[4];
 			for (int b = 0; b < 4; b++) constructor.startBlock[b] = Block("StartBlock" + b, null, state, constructor);
 			constructor.block = new ResetBlock[Slots.Length];
 			for (int b = 0; b < Slots.Length; b++) constructor.block[b] = Block("Block" + b, Slots[b], state, constructor);
 
-			state.gamePlayers = new GameObject[4];
-			for (int i = 0; i < 4; i++)
+			state.gamePlayers = new GameObject[Planes];
+			for (int i = 0; i < Planes; i++)
 			{
 				GameObject p = Kit.Go("Plane" + (i + 1), typeof(Rigidbody), typeof(BoxCollider));
-				p.transform.position = new Vector3(-3f + 2f * i, 23.5f, 0);
+				p.transform.position = new Vector3(LaneWidth * (i - (Planes - 1) / 2f), SlotHeight(SlotCount / 2), 0);
 				p.transform.rotation = Quaternion.Euler(90, 0, 0);
 				p.rigidbody.isKinematic = true;
 				((BoxCollider)p.collider).size = new Vector3(0.6f, 0.6f, 0.1f);
@@ -76,24 +90,38 @@
 			}
 		}
 
-		// A block of the world; with slots, a fence from 21.5 to 25.5 over the planes' width, open 0.3 around those two slots.
+		static float SlotHeight(int slot) { return LowestSlot + SlotStep * slot; }
+
+		// A fence over all lanes, built upwards: one piece below each escape slot and one above the last.
+		static void Fence(Transform block, int[] slots)
+		{
+			float bottom = SlotHeight(0) - FenceMargin;
+			for (int s = 0; s < SlotCount; s++)
+			{
+				if (System.Array.IndexOf(slots, s) < 0) continue;
+				FencePiece(block, bottom, SlotHeight(s) - GapHalf);
+				bottom = SlotHeight(s) + GapHalf;
+			}
+			FencePiece(block, bottom, SlotHeight(SlotCount - 1) + FenceMargin);
+		}
+
+		// One solid piece of a fence; none where the openings of neighbouring slots run into each other.
+		static void FencePiece(Transform block, float bottom, float top)
+		{
+			if (top <= bottom) return;
+			GameObject piece = Kit.Go("Fence", block, typeof(BoxCollider));
+			piece.transform.localPosition = new Vector3(0, 0, (bottom + top) / 2);
+			((BoxCollider)piece.collider).size = new Vector3(0.4f, Planes * LaneWidth, top - bottom);
+		}
+
+		// A block of the world; with slots, it carries a fence that is open at those slots.
 		static ResetBlock Block(string name, int[] slots, AvionGameState state, BlockConstructor constructor)
 		{
 			GameObject block = Kit.Go(name);
 			block.transform.position = state.positionResetBlocks;
 			if (slots != null)
 			{
-				float bottom = 21.5f;
-				foreach (float gap in new float[] { 22.5f + 0.5f * slots[0], 22.5f + 0.5f * slots[1], 25.8f })
-				{
-					if (gap - 0.3f > bottom)
-					{
-						GameObject piece = Kit.Go("Fence", block.transform, typeof(BoxCollider));
-						piece.transform.localPosition = new Vector3(0, 0, (bottom + gap - 0.3f) / 2);
-						((BoxCollider)piece.collider).size = new Vector3(0.4f, 8f, gap - 0.3f - bottom);
-					}
-					bottom = gap + 0.3f;
-				}
+				Fence(block.transform, slots);
 				Kit.Add<AvionObstacles>(block).obstaclesUbication = slots;
 			}
 			ResetBlock reset = Kit.Add<ResetBlock>(block);
